The packing and marking bays are covered by one long test that plays a single route: all three switches are thrown before the lever is pulled, and Sergio's briefing is always answered with the second option. Nothing checks that the packing lever stays idle while a switch is still open. Nothing checks that the switch count survives a restart and Continue, or that the first briefing answer is stored and restored. These are the ways a player can stray from that route, and saved games depend on them. Cover them as their own cases. Keep every check the existing route already makes.

The first fact in this class, BothBaysPlayFromTheFillingSaveAndContinueRestoresEachStep, walks the whole path in a single block. It continues from the after-filling07 seed, lights up, shoots the four receivers and talks to Hermie for the reparo lesson. It mends the belt with choice 2, continues, and throws every switch with a foreach over OpeningPacking08.SwitchAt. Then it pulls the lever, waits for the conversation, goes on to Sergio with Talk(2) and finishes the marking line. Every check on the way is a positive one: the step worked, the phase moved on, the hint matches.

That leaves the interesting failures untested. If the lever started the packer with only two of the three switches set, this test would still pass, because it never pulls the lever early. If the switch states were thrown away on save, it would also pass, because it only continues after the repair with the objective at "Стрелки 0/3" and then throws all three switches in one sitting. The second control test says it pictures "each lever and switch in its saved state", so switch state is meant to be saved. The walkthrough never checks that. The briefing choice has the same gap. The test only asserts introChoice == 1 after Talk(2), so the store-and-restore path for any other answer is never exercised.

I want two new facts. The first one repairs the belt, continues, throws two switches and checks the objective reads "Лента починена · Стрелки 2/3". It then continues again and expects the same text plus repaired still true and Running still false. Next it pulls the lever and asserts nothing starts and the phase is still WorkshopPacking08.Puzzle. Only then does it throw the last switch, check the "Потянуть рычаг упаковщика" hint, and pull the lever for real. The second fact runs packing to the end and answers Sergio with the first option. It expects briefed with introChoice == 0 and revealed still false, continues, and expects packing still done and the briefing and its choice still in place.

Writing these facts inline would copy twenty-odd lines of walking, aiming and asserting from the big test into each of them. Any later coordinate change would then have to be made in three places. The long prefix from the seed to the repaired belt is the clearest case, since every new fact needs it. So I am lifting the route into private helpers that sit next to Walk, Aim, Talk and Shoot. RepairPacking holds the seed Continue through the repaired assertion. EnterPacking is the two walks back into the bay after a restart. ThrowSwitches takes a skip and a take over SwitchAt. AtLever walks to the lever and aims at it. FinishPacking waits for and plays the closing conversation. BriefSergio plays the marking briefing with a given answer.

The helpers carry the checks with them. RepairPacking still asserts the "Пройти в цех упаковки" objective, the Battle phase, the "Поговорить с Герми" hint, reparo with the Puzzle phase, and repaired. FinishPacking still asserts Done, visible packages, no loaded product and the "Цех маркировки\n• Найти Сержио" objective. BriefSergio still asserts that the speaker is worker_kodov and that the briefing is marked done. The big test calls them, so it loses no assertion.

AtLever deliberately leaves the E press and the hint check to the caller. When the lever is reached with a switch still open, the hint is probably something other than "Потянуть рычаг упаковщика", and I do not want to guess its text. Only the full route and the last stretch of the new packing fact assert that exact hint. The early pull in the new fact asserts only what must hold whatever the hint says: Running is false and the phase is unchanged.

ThrowSwitches uses Skip and Take rather than indexing. The existing code only shows that SwitchAt can be enumerated with foreach, and System.Linq is already imported. ThrowSwitches(0, 3) gives exactly what the old foreach did for the three switches the "0/3" objective implies. ThrowSwitches(0, 2) followed later by ThrowSwitches(2, 1) covers the same three in two sittings. Each switch is still reached at its own x with z fixed at 108.2f, aimed at, and pressed once, exactly as before.

BriefSergio takes the choice as a parameter and asserts introChoice == choice - 1. In the current code Talk(2) pairs with introChoice == 1, so the choice number given to Talk is one-based and the stored field is zero-based. The full route calls BriefSergio(2) and so still checks introChoice == 1. The new fact calls BriefSergio(1) and so checks introChoice == 0. I am keeping an explicit Assert.Equal(0, F.marking.introChoice) after the Continue so a failure there shows the value.

Take the new packing fact in two moments. Under the present lines there is simply no state with two switches thrown and a Continue in between. The only Continue inside the puzzle phase happens at 0/3. With the new fact, the first Continue restores repaired, and the two throws move the objective to "Лента починена · Стрелки 2/3". This assumes the count in that text tracks thrown switches, which the 0/3 form strongly suggests. The second Continue should give the same string back. If switch state were not saved, it would come back as "Стрелки 0/3" and the fact would fail on that line rather than somewhere later.

The early lever pull is the other pinned behaviour. With two switches set, pressing E at LeverAt must leave F.packing.Running false. After the third switch, the same press must make it true. That is exactly what the old route's single assertion could not tell apart from a lever that ignores the switches altogether.

The second fact also checks across a restart that F.marking.revealed stays false straight after the briefing. Only the later step at 87.7 with choice 3 should reveal the mimics. F.packing.Done must hold after the Continue, so finishing the marking briefing does not lose the packing result. Whether the briefing itself is saved at that point is probably the same autosave that keeps revealed across the Continue in the full route. If it is not, this fact is where that shows up.

The header comment describes the class as the one walkthrough. I am extending it by one sentence so that it names the early lever pull and the first briefing answer. ControlCaptureFlagPicturesEachLeverAndSwitchInItsSavedState is left alone. It runs a separate player process, and none of the helpers touch it.

There is an edge in the ordering of the new packing fact. After the second Continue the hero is back wherever the save puts him, so EnterPacking has to come before the lever, exactly as the full route walks in after its own Continue. ThrowSwitches(2, 1) then walks from the lever back to the third switch, which is a plain Walk like any other. Each fact begins with its own Continue from the seed, so they do not share state and can run in any order.

@@ -7,7 +7,8 @@
 
 // Packing 08 and marking 08 as the player reaches them: Continue from the save after filling line 07
 // (Seeds/after-filling07.json; see the README for the run that writes it), both bays worked through OpeningPlay.Tick,
-// each step back after a restart and Continue, the marked jars travelling on into the packing cartons.
+// each step back after a restart and Continue, the marked jars travelling on into the packing cartons. The packing lever
+// is also pulled with a switch still open, and Sergio's briefing is answered with its first choice.
 public class Workshops08Tests
 {
     OpeningPlay g;
@@ -71,13 +72,12 @@
         Assert.True(g.Ready && g.Packing != null && g.Marking != null);
     }
     bool Loaded => Enumerable.Range(0, g.Packing.PackageCount).Any(i => g.Packing.Product(i, 0).gameObject.activeSelf);
-
-    [Fact]
-    public void BothBaysPlayFromTheFillingSaveAndContinueRestoresEachStep()
+    // From the filling save through the receivers and Hermie's reparo lesson to the mended belt.
+    void RepairPacking()
     {
         Continue(OpeningPlayTests.Seed("after-filling07.json"));
         Assert.Equal("Пройти в цех упаковки", g.Objective);
-        Walk(40, 106); Walk(67.35f, 106);
+        EnterPacking();
         Assert.Equal(WorkshopPacking08.Battle, F.packing.phase);
         Step(new OpeningInput { light = true });
         Shoot(new Vector3(69.35f, 0, 106), Enumerable.Range(0, 4).Select(g.Packing.Receiver).ToArray(), () => F.packing.phase == WorkshopPacking08.Intro);
@@ -88,27 +88,51 @@
         Walk(74.46f, 107.55f); Aim(OpeningPacking08.RepairAt);
         Step(new OpeningInput { choice = 2 });
         Assert.True(F.packing.repaired);
-
-        Continue();
-        Assert.True(F.packing.repaired && F.packing.phase == WorkshopPacking08.Puzzle);
-        Assert.Equal("Лента починена · Стрелки 0/3", g.Objective);
-        Walk(40, 106); Walk(67.35f, 106);
-        foreach (var at in OpeningPacking08.SwitchAt) { Walk(at.x, 108.2f); Aim(at); E(); }
-        Walk(OpeningPacking08.LeverAt.x, 107.68f); Aim(OpeningPacking08.LeverAt);
-        Assert.Equal("Потянуть рычаг упаковщика", g.Hint);
-        E();
-        Assert.True(F.packing.Running);
+    }
+    // Along the aisle into the packing bay, as after every restart.
+    void EnterPacking() { Walk(40, 106); Walk(67.35f, 106); }
+    // Throws the switches in their listed order, skipping the first ones already set.
+    void ThrowSwitches(int skip, int take)
+    {
+        foreach (var at in OpeningPacking08.SwitchAt.Skip(skip).Take(take)) { Walk(at.x, 108.2f); Aim(at); E(); }
+    }
+    // Stands at the packer's lever and looks at it; the caller checks the hint and pulls.
+    void AtLever() { Walk(OpeningPacking08.LeverAt.x, 107.68f); Aim(OpeningPacking08.LeverAt); }
+    void FinishPacking()
+    {
         Walk(77.32f, 106.75f);
         // Give the conversation up to 90 steps (3 seconds) to start on its own.
         for (int i = 0; i < 90 && !g.Story.Talking; i++) Step();
         Talk();
         Assert.True(F.packing.Done && g.Packing.VisiblePackages > 0 && !Loaded);
         Assert.Equal("Цех маркировки\n• Найти Сержио", g.Objective);
-
+    }
+    // Sergio's briefing answered with the given choice; the saved introChoice counts from zero.
+    void BriefSergio(int choice)
+    {
         Walk(81.3f, 106); Walk(85, 105.45f); Aim(g.Marking.Face.position); E();
         Assert.Equal("worker_kodov", g.Story.Line.who);
-        Talk(2);
-        Assert.True(F.marking.briefed && F.marking.introChoice == 1);
+        Talk(choice);
+        Assert.True(F.marking.briefed && F.marking.introChoice == choice - 1);
+    }
+
+    [Fact]
+    public void BothBaysPlayFromTheFillingSaveAndContinueRestoresEachStep()
+    {
+        RepairPacking();
+
+        Continue();
+        Assert.True(F.packing.repaired && F.packing.phase == WorkshopPacking08.Puzzle);
+        Assert.Equal("Лента починена · Стрелки 0/3", g.Objective);
+        EnterPacking();
+        ThrowSwitches(0, 3);
+        AtLever();
+        Assert.Equal("Потянуть рычаг упаковщика", g.Hint);
+        E();
+        Assert.True(F.packing.Running);
+        FinishPacking();
+
+        BriefSergio(2);
         Walk(87.7f, 105.48f);
         Step(new OpeningInput { choice = 3 });
         Assert.True(F.marking.revealed);
@@ -140,6 +164,50 @@
     }
 
     [Fact]
+    public void PackingLeverWaitsForEverySwitchAndContinueKeepsTheThrownOnes()
+    {
+        RepairPacking();
+        Continue();
+        EnterPacking();
+        ThrowSwitches(0, 2);
+        Assert.Equal("Лента починена · Стрелки 2/3", g.Objective);
+
+        Continue();
+        Assert.True(F.packing.repaired && !F.packing.Running);
+        Assert.Equal("Лента починена · Стрелки 2/3", g.Objective);
+        EnterPacking();
+        AtLever(); E();
+        Assert.False(F.packing.Running);
+        Assert.Equal(WorkshopPacking08.Puzzle, F.packing.phase);
+
+        ThrowSwitches(2, 1);
+        AtLever();
+        Assert.Equal("Потянуть рычаг упаковщика", g.Hint);
+        E();
+        Assert.True(F.packing.Running);
+        FinishPacking();
+    }
+
+    [Fact]
+    public void SergioKeepsTheFirstBriefingChoiceAcrossContinue()
+    {
+        RepairPacking();
+        Continue();
+        EnterPacking();
+        ThrowSwitches(0, 3);
+        AtLever(); E();
+        Assert.True(F.packing.Running);
+        FinishPacking();
+
+        BriefSergio(1);
+        Assert.False(F.marking.revealed);
+
+        Continue();
+        Assert.True(F.packing.Done && F.marking.briefed && !F.marking.revealed);
+        Assert.Equal(0, F.marking.introChoice);
+    }
+
+    [Fact]
     public void ControlCaptureFlagPicturesEachLeverAndSwitchInItsSavedState()
     {
         string dir = OpeningPlayTests.Fresh("control014");
